The start-and-dispose test reads the front program's console text unevenly. It checks each Added line by its name. For the Removed lines it only counts how many start with "Removed". Several faults would still give three such lines and pass: unregistering the payment system twice while forgetting the menu button, or printing a Removed line under the wrong name.

The test should check that every registration the plugin announces at start is announced again by name when it is undone. It should also check that each one is announced exactly once in both directions.

The first test in the class starts a PluginRun and reads the text the front program prints to the captured console output. At start it looks for three lines by their full wording: "Added payment system TestPay", "Added cheque-task processor TestTaskProcessor" and "Added plug-ins menu button". After run.Plugin.Dispose() it splits run.Output on '\n' and asserts that exactly three lines start with "Removed ". The comment above that count says it catches a skipped or doubled unregistration. The comment at the top says the Added lines "match" the Removed lines, but nothing in the test compares them.

The count only catches a fault when the fault changes the total. Suppose disposal removes the payment system twice, removes the cheque-task processor once and never removes the menu button. The output then holds "Removed payment system TestPay" twice and "Removed cheque-task processor TestTaskProcessor" once. The count is 3 and the test passes, even though a menu button is left behind in the front program. The same happens if a Removed line names the wrong registration. The Added side has the opposite gap. Each name is checked with Contains, but nothing stops a registration from being announced twice at start.

I want both directions to read from one list of what the plugin registers. I'll add a private static array beside OrderId holding the three names exactly as they follow "Added " today: "payment system TestPay", "cheque-task processor TestTaskProcessor" and "plug-ins menu button". With the names in one place, the start checks and the dispose checks cannot drift apart. Whoever adds a fourth registration to the plugin then has one entry to add, and both ends pick it up.

At start the test will loop over the array and assert that Output contains "Added " plus each name. This produces the same three strings as the three assertions it replaces, so that check stays as strong as before. It will also count the lines starting with "Added " and require that count to equal the array length, which is 3. This catches a registration printed twice. Before Dispose only the plugin's start has run, so the top comment's statement that the three Added lines come from registration supports the exact count. I'll reword that comment, because "counted after Dispose" no longer describes all that happens to the Removed lines, which are now also matched by name.

After Dispose the test will collect the lines that start with "Removed " into a list. Their count must equal the array length, which keeps the existing exact count of 3. Then each name must appear among them as a line starting with "Removed " plus that name. I use a StartsWith predicate rather than exact element equality because the Added checks match by substring. A line split on '\n' may still carry a trailing '\r' or other text after the name, and exact equality would fail on that for reasons unrelated to the unregistration. The front program most likely words its Removed lines the same way as its Added lines, since the original comment pairs them one for one. That wording is the one assumption the new checks rest on.

I considered a different route: count the Removed lines per name and require each count to be one. With the total fixed at three and every name present at least once, each name must occur exactly once anyway, so per-name counts would only add noise. I also considered moving the worker stop lines into a list like the registrations. Those are log lines written by the plugin, not front program lines, and they have no matching start line for PingWorker to pair with. Folding them in would blur what the new list means, so they stay as they are.

Back to the first example. Under the new checks, the count of Removed lines is still 3, but no collected line starts with "Removed plug-ins menu button". The Contains assertion for that name fails and names the missing registration. For a correct run, the output holds three Added lines at start and one Removed line per name after Dispose. Every new assertion holds, and so does the unchanged check that nothing was written under Order.

Some things stay exactly as they are. The other assertions in the first test don't change: the ping request arriving before any front event, the OrderSendWorker and PingWorker stop lines in the log, the missing Order folder, and the null Path for the menu items request. The other tests don't change either. The file header still says the tests check what the plugin prints to the console output, and that is still true.

The comments above both checks must describe the new behaviour. The one at start should say that each registration is announced once by name. The one after Dispose should say that each is undone under its own name and exactly once, so a skipped, doubled or mismatched unregistration fails. The old claim that the count alone catches these faults is the part the first example disproves, so that claim goes.

@@ -32,16 +32,31 @@
         /// </summary>
         private static readonly Guid OrderId = Guid.Parse(PluginRun.OrderId);
 
+        /// <summary>
+        /// What the front program names in its console lines for each registration the plugin
+        /// makes at start. Every entry is printed once after Added when the plugin starts and once
+        /// after Removed when it is disposed, so both checks read the same names.
+        /// </summary>
+        private static readonly string[] Registrations =
+        {
+            "payment system TestPay",
+            "cheque-task processor TestTaskProcessor",
+            "plug-ins menu button"
+        };
+
         [Fact]
         public void StartRegistersWithTheFrontProgramAndDisposeUndoesIt()
         {
             using (var run = new PluginRun())
             {
-                // The three Added lines are printed by the front program as the plugin registers,
-                // and they match the three Removed lines counted after Dispose.
-                Assert.Contains("Added payment system TestPay", run.Output);
-                Assert.Contains("Added cheque-task processor TestTaskProcessor", run.Output);
-                Assert.Contains("Added plug-ins menu button", run.Output);
+                // One Added line is printed by the front program for each registration the plugin
+                // makes, and each must later be matched by a Removed line with the same name.
+                foreach (var registration in Registrations)
+                {
+                    Assert.Contains("Added " + registration, run.Output);
+                }
+                Assert.Equal(Registrations.Length,
+                    run.Output.Split('\n').Count(line => line.StartsWith("Added ")));
                 Assert.Contains("Order sending worker is started", run.Log);
                 // No front event has been raised yet, so a ping request arriving shows that the
                 // ping job starts on its own with the plugin.
@@ -54,9 +69,15 @@
                 run.Front.ChangeOrder("order.json");
                 run.Front.OpenShift();
 
-                // Exactly three lines must start with Removed, one for each registration checked
-                // above, so a skipped or doubled unregistration changes the count.
-                Assert.Equal(3, run.Output.Split('\n').Count(line => line.StartsWith("Removed ")));
+                // Each registration checked above must be undone under its own name, and exactly
+                // one line per registration may start with Removed, so a skipped, doubled or
+                // mismatched unregistration fails even when the total stays the same.
+                var removed = run.Output.Split('\n').Where(line => line.StartsWith("Removed ")).ToList();
+                Assert.Equal(Registrations.Length, removed.Count);
+                foreach (var registration in Registrations)
+                {
+                    Assert.Contains(removed, line => line.StartsWith("Removed " + registration));
+                }
                 Assert.Contains("Worker OrderSendWorker is stopped", run.Log);
                 Assert.Contains("Worker PingWorker is stopped", run.Log);
                 Assert.False(Directory.Exists(Path.Combine(run.DataDirectory, "Order")));
